Both builders in this file fail outright when they are loaded under a root object that is not a `Styles`. If the service provider offers a root provider whose root is of another type, such as an application or a resource dictionary, an InvalidCastException is thrown before any control is created. The DockControl drop root and the splitter border should still build in that situation. An unsuitable root should be treated like a missing one. Hosting these theme pieces should not depend on what kind of object sits at the root of the loading context.

Both Build methods start the same way. They create a `XamlIlContext.Context<Avalonia.Styling.Styles>` with a namespace provider and a resource path. Then they ask the service provider for an `IRootObjectProvider`. If one comes back, its `RootObject` is cast straight to `Avalonia.Styling.Styles` and stored on the context. The comment in `RootDockBuilder` even states the consequence: a root object that is not a Styles makes the cast throw. `DockPanelSplitterLoader` repeats the same three lines without that warning.

That is the weakness. The context is typed on `Styles`, so a Styles root is the only one it can hold, and the cast is a hard requirement. But the object at the root of a load is not always a style collection. These templates can just as well be reached from an application-level or resource-level root. In that case the cast fails on the first statements of Build, before `context.IntermediateRoot` is assigned. Neither the DockPanel nor the Border is created. The whole template fails to instantiate.

The code already shows that a missing root is acceptable. When `serviceProvider` is null, the null-conditional `GetService` call yields null and `RootObject` is left unset. The same happens when the provider offers no `IRootObjectProvider`. Everything after that runs fine in both cases: the name registration, the `BindingExtension` calls that take the context, and the `TemplateBinding` calls. So an unset root is a state these builders already handle. The fix is to send the unsuitable-root case down that same path instead of throwing.

The change is therefore small and confined to the root adoption. I test the root with `as Avalonia.Styling.Styles` and assign it only when the result is non-null. Any other root type leaves `RootObject` as it is, exactly as when no provider is offered. I keep the generic argument of the context as `Styles`. Changing it would ripple into the context type, which probably lives elsewhere and is shared with the other builders. It would also change what `RootObject` means to the markup extensions that read it.

The same three-line block appears in two builders, and both need the same correction. So I move it into one private static helper on `CompiledDockStyles`, which I call `AdoptStylesRootObject`. Both `DockControlBuilders.RootDockBuilder` and `DockPanelSplitterLoader` are nested inside that class, so both can call a private member of it. The helper takes the context and the service provider. It keeps the null-conditional lookup, returns early when there is no root provider, and assigns only a Styles root.

The helper's parameter type is `XamlIlContext.Context<Avalonia.Styling.Styles>`, the same closed type both builders construct. It is probably declared at a level at least as accessible as a private member of the outer class, since the nested private classes already use it freely. The accessibility should still be checked when it compiles.

I considered fixing each site in place with the `as` test. That would leave two copies that must be kept in step. The bug exists precisely because the rule lived in duplicated lines, so I prefer the helper. I also considered keeping the cast and catching `InvalidCastException`. That hides other mistakes, and a type test states the intent directly, so I rejected it.

Another option was to dig into a non-Styles root and pull a `Styles` collection out of it, for instance from a style host. I decided against that. It would guess at relationships this file knows nothing about. Worse, it would hand the markup extensions a root that is not the real root of the load, which could quietly change how bindings resolve. Treating the root as absent is honest and matches the behaviour the code already supports.

Three edge cases matter. If the provider returns a root provider whose `RootObject` is null, today's cast of null succeeds and assigns null. The new code skips the assignment, so `RootObject` keeps its initial value, which is probably null as well, so nothing observable changes. If the root is a `Styles`, or a subclass of it, the `as` test succeeds and the same object is stored as before. Only a non-null root of another type behaves differently: it used to throw and now builds.

Take an example input. The service provider returns a root provider whose root is a `Styles` instance. Before and after, `context.RootObject` is that instance. `RootDockBuilder.Build` returns a DockPanel named "DropRoot" with four docked ContentControls and a Carousel, and `DockPanelSplitterLoader.Build` returns a Border with three template bindings. Now suppose the root is a plain `object` or an application instance. Under the present lines, both Build calls throw InvalidCastException at the cast and return nothing. Under the new lines, `RootObject` stays unset and the calls return the same DockPanel and Border as in the no-provider case.

A few comments have to change with this. The file header describes the common order of steps as "adopt the root object from the service provider if one is offered". I extend that to say the root is adopted only when it is a Styles and is otherwise ignored. In `RootDockBuilder`, the comment that says a non-Styles root makes the cast throw becomes false, so it is replaced. In `DockPanelSplitterLoader`, the note that the context receives the root object gets the same qualification.

Nothing else in the builders moves. The namespace providers, resource paths, BeginInit and EndInit pairing, parent stack handling, binding creation and return values stay as they are. The `DockNamespaceProvider` table and `DefaultNamespaceInfoProvider` are not touched.

The public surface is unchanged. `RootDockBuilder.Build` stays public and static with the same signature. `DockPanelSplitterLoader.Build` stays public and static with the same signature. The sibling builders elsewhere in the program have their own Build methods with the same shape, and those are unaffected. The only difference a caller can notice is that a non-Styles root no longer raises an exception.

A test should pin down three things. First, with a service provider whose root provider yields a non-Styles object, `RootDockBuilder.Build` returns a DockPanel whose Name is "DropRoot" and which has five children. `DockPanelSplitterLoader.Build` returns a Border in the same situation, and neither call throws. Second, a null service provider still works for both builders. Third, a provider yielding a real `Styles` root still builds without error, so the previously working path is kept.

@@ -4,8 +4,9 @@
  * ContentControls and a Carousel, each bound by path to a property of the data context.
  * DockPanelSplitterLoader.Build creates a Border whose brush and thickness follow the templated
  * parent. Both methods follow the same order: create a context with a namespace provider and a
- * resource path, adopt the root object from the service provider if one is offered, build the tree
- * between BeginInit and EndInit, and return the context's intermediate root.
+ * resource path, adopt the root object from the service provider if one is offered and it is a
+ * Styles (any other root is ignored rather than failing the build), build the tree between
+ * BeginInit and EndInit, and return the context's intermediate root.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,9 @@
                         {
                             DockXmlNamespaceProvider.Singleton
                         }, "avares://Dock.Avalonia.Themes.Default/DockControl.xaml");
-                    {
-                        // The null-conditional call allows a null serviceProvider; in that case,
-                        // or when no root provider is offered, RootObject is left unset. A root
-                        // object that is not a Styles makes the cast throw.
-                        var rootObjectProvider = (Avalonia.Markup.Xaml.IRootObjectProvider)serviceProvider?.GetService(typeof(Avalonia.Markup.Xaml.IRootObjectProvider));
-                        if (rootObjectProvider != null)
-                            context.RootObject = (Avalonia.Styling.Styles)rootObjectProvider.RootObject;
-                    }
+                    // A null serviceProvider, a missing root provider or a root object that is
+                    // not a Styles all leave RootObject unset instead of failing the build.
+                    AdoptStylesRootObject(context, serviceProvider);
                     // The panel is stored as the intermediate root first, so the value returned at
                     // the end is the same object the rest of the method fills in.
                     context.IntermediateRoot = new Avalonia.Controls.DockPanel();
@@ -166,6 +162,24 @@
         }
 
         /// <summary>
+        /// Adopts the root object offered through the service provider as the context's root,
+        /// but only when it is a Styles. These trees may be loaded under a root of another type;
+        /// such a root is ignored, the same as when no root provider is offered at all.
+        /// </summary>
+        private static void AdoptStylesRootObject(XamlIlContext.Context<Avalonia.Styling.Styles> context, IServiceProvider serviceProvider)
+        {
+            // The null-conditional call allows a null serviceProvider.
+            var rootObjectProvider = (Avalonia.Markup.Xaml.IRootObjectProvider)serviceProvider?.GetService(typeof(Avalonia.Markup.Xaml.IRootObjectProvider));
+            if (rootObjectProvider == null)
+                return;
+            // A cast would throw for any other root type; the as-test lets the build go on with
+            // RootObject unset, as it already does when no root provider exists.
+            var stylesRoot = rootObjectProvider.RootObject as Avalonia.Styling.Styles;
+            if (stylesRoot != null)
+                context.RootObject = stylesRoot;
+        }
+
+        /// <summary>
         /// Maps XML prefixes to the CLR namespaces and assemblies they stand for.
         /// DockPanelSplitterLoader passes this provider to its context.
         /// </summary>
@@ -199,17 +213,14 @@
             static public object Build(IServiceProvider serviceProvider)
             {
                 // The context here only carries the namespace provider and resource path and
-                // receives the root object. The border is built without using it further.
+                // receives the root object when that root is a Styles. The border is built
+                // without using it further.
                 var context = new XamlIlContext.Context<Avalonia.Styling.Styles>(serviceProvider, 
                     new object[]
                     {
                         DockNamespaceProvider.Singleton
                     }, "avares://Dock.Avalonia.Themes.Default/DockPanelSplitter.xaml");
-                {
-                    var rootObjectProvider = (Avalonia.Markup.Xaml.IRootObjectProvider)serviceProvider?.GetService(typeof(Avalonia.Markup.Xaml.IRootObjectProvider));
-                    if (rootObjectProvider != null)
-                        context.RootObject = (Avalonia.Styling.Styles)rootObjectProvider.RootObject;
-                }
+                AdoptStylesRootObject(context, serviceProvider);
                 {
                     context.IntermediateRoot = new Avalonia.Controls.Border();
                     var border = (Avalonia.Controls.Border)context.IntermediateRoot;
